When the game language changes, listeners are told as soon as the new string table has been requested, before it has arrived. Anything that redraws its text at that moment can still read the previous language, and nothing says when the new text is in place or which language the held text belongs to. Callers need to be notified once the new table is in use, and to be able to ask whether the selected language is ready. A table arriving after a different language has been requested should be ignored entirely. The existing language-change notification must keep its timing.

The class tells the outside world about a language change at only one moment, and it is the wrong one for drawing text. The setter requests the table and then calls the onLanguageChange listeners, while the records are replaced only when DataLoaded receives the asset. The comment on onLanguageChange says as much. Whenever the load takes any time, a listener that looks up text in its handler reads the dictionary of the previous language.

DataLoaded itself is silent. It swaps _allRecords, sets _initialized and finishes. The flag is no help to a caller who wants to wait, because the comment beside it states that it is never cleared on a language change. After the first table lands it reads true during every later load, so it answers whether some table has arrived, not whether the selected one has.

The most direct cure would be to call onLanguageChange from DataLoaded instead of the setter. I decide against it, since that moves an existing notification for everyone who subscribes today. A settings screen that highlights the chosen language wants the early call, and a missing table would then mean no call at all. GameSettings derives from this class and has a language callback of the same delegate type, so the timing probably matters there too. A second callback, onRecordsLoaded, with the same Action<SDLocalization> shape, leaves the first alone and gives text-drawing code the moment it needs.

A callback alone does not serve something that appears in the middle of a load, or after it. A window opened late has missed the call and needs to ask about the current state. For that I add RecordsLanguage, which names the language of the records held now, and IsLanguageReady, which compares it with the selected language. Both are read-only from outside, because only a finished load should be able to move them.

To fill in RecordsLanguage the class has to know which language an arriving asset belongs to, and DataLoaded receives only a UnityEngine.Object. I could read the language field of the loaded asset, but whether that field is filled in correctly in every table is a matter of data that would still have to be checked. The language passed to LoadStaticData is certain, because the address is built from it. So I record it in _requestedLanguage before making the request, and DataLoaded copies it when the records change. DataLoaded keeps its public signature.

That copy is only right if the arriving table is the one last requested. Today DataLoaded is handed straight to LoadAsset, so any table that arrives replaces the records, whatever has been requested since. Suppose Japanese is selected and then French, and the French table finishes first. Under the present lines the French records go in, the Japanese table then overwrites them, and the player has French selected with Japanese text. With the new callback in place, that late arrival would also be announced as if it were good news.

The callback given to LoadAsset therefore captures inLanguage and returns early when it no longer equals _requestedLanguage. In the same sequence, the French table is installed, RecordsLanguage becomes French, IsLanguageReady is true and listeners are called once. When the Japanese table turns up, Japanese differs from French and nothing happens. If the tables arrive in the order they were requested, the Japanese one is skipped and the French one is installed, so the intermediate language never appears on its own.

I compare languages and do not count requests. With a counter, choosing Japanese, then French, then Japanese again would reject the first Japanese table even though it is exactly what is wanted. It would also rely on the cache calling back separately for each repeated request, which I would have to check. By language, any Japanese table is acceptable while Japanese is the latest request. The cost is that two callbacks for the same language may announce twice, which is harmless for code that redraws text.

I also compare with _requestedLanguage and not with _language. LoadStaticData(Language) is public and can be called directly for a language other than the selected one. Such a call installs its table today, and it should go on doing so as long as it is the latest request. In that case RecordsLanguage truthfully names the loaded language and IsLanguageReady is false, because the records do not match the selection.

The starting state needs care. _language begins as Language.Invalid, and so does the new records field, so a bare equality test would claim readiness before anything is loaded. IsLanguageReady therefore also requires the records language to be something other than Invalid. If a table is missing, DataLoaded returns before it reaches the swap: the old records and their language stay, no call goes out, and IsLanguageReady remains false when the selection has moved on. A failed load that has been superseded no longer reaches DataLoaded at all, so it no longer logs its error either, which suits a result nobody is waiting for.

Order matters in two places. _requestedLanguage has to be set before LoadAsset is called, because a cached asset may well be handed back immediately. In that case onRecordsLoaded runs before onLanguageChange, and its comment should say so. Inside DataLoaded the new callback comes last, after the records, their language and _initialized are all set, so a listener sees a consistent object. Both new fields are marked NonSerialized, as they describe a running load and have no place in a saved asset.

Tests should pin the out-of-order case above, with a cache whose completions can be triggered by hand: French records, RecordsLanguage of French and a single call. They should also check that IsLanguageReady is false on a fresh object and between request and arrival, and that a missing table leaves both records and RecordsLanguage alone. An existing test assigns Language.Japanese and reads it back, and that still holds because the setter does not change. The remaining work is in comments: the header and the lookup method should say that the held text may still belong to the previous language.

@@ -3,7 +3,10 @@
  * maps Steam's game language to a Language, falling back to English, and assigns it through the
  * Language property. The setter requests the table at FilePath plus an underscore and the language
  * name, then calls the onLanguageChange listeners. The records change only when DataLoaded
- * receives the asset, which replaces the dictionary and sets the initialized flag.
+ * receives the asset, which replaces the dictionary, sets the initialized flag and calls the
+ * onRecordsLoaded listeners. A table that arrives after another language has been requested is
+ * dropped. RecordsLanguage names the language of the records held now, and IsLanguageReady tells
+ * whether that is the selected one.
  */
 using Sirenix.OdinInspector;
 using Steamworks;
@@ -22,8 +25,18 @@
 
         /// <summary>
         /// Listeners run from the setter right after the load is requested, not from DataLoaded.
+        /// The records may still belong to the previous language at that point, so anything that
+        /// redraws text should use onRecordsLoaded.
         /// </summary>
         public Action<SDLocalization> onLanguageChange;
+
+        /// <summary>
+        /// Listeners run from DataLoaded each time the records have been replaced. If the table is
+        /// handed back at once, they run before the onLanguageChange listeners. They do not run
+        /// when a table is missing or dropped.
+        /// </summary>
+        public Action<SDLocalization> onRecordsLoaded;
+
         public Language _language = Language.Invalid;
         public Language Language
         {
@@ -38,6 +51,33 @@
                 if (onLanguageChange != null)
                     onLanguageChange(this);
             }
+        }
+
+        // The language of the latest load request, which can differ from _language when
+        // LoadStaticData is called directly.
+        [NonSerialized]
+        private Language _requestedLanguage = Language.Invalid;
+
+        [NonSerialized]
+        private Language _recordsLanguage = Language.Invalid;
+
+        /// <summary>
+        /// The language of the records held now, or Invalid before the first table has loaded.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public Language RecordsLanguage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _recordsLanguage;
+        }
+
+        /// <summary>
+        /// True when the records held now belong to the selected language.
+        /// </summary>
+        public bool IsLanguageReady
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _recordsLanguage != Language.Invalid && _recordsLanguage == _language;
         }
 
         [ShowInInspector, ReadOnly]
@@ -83,14 +123,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the table for inLanguage. Only the latest requested language is accepted, so
+        /// a slower load for an earlier one cannot replace its records.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadStaticData(Language inLanguage)
         {
             // The enum name forms the address, so French becomes StaticData/Localization_French.
             string path = FilePath + "_" + inLanguage;
-            return AddressableCache.Instance.LoadAsset<SDLocalization>(path, DataLoaded);
+
+            // Set before the request, because the asset may be handed back at once.
+            _requestedLanguage = inLanguage;
+            return AddressableCache.Instance.LoadAsset<SDLocalization>(path, asset =>
+            {
+                // Another language has been requested since, so this table is no longer wanted.
+                if (inLanguage != _requestedLanguage)
+                    return;
+
+                DataLoaded(asset);
+            });
         }
 
+        /// <summary>
+        /// Reads the records held now. Until the table of the selected language has arrived, they
+        /// are those of the previous language, or empty if nothing has loaded yet. See
+        /// IsLanguageReady.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetLocalization(string inLID, bool inLogError = true)
         {
@@ -114,10 +173,15 @@
             }
 
             _allRecords = data._allRecords;
+            _recordsLanguage = _requestedLanguage;
 
             // The flag is never cleared on a language change, so it stays true while a new table
             // loads.
             _initialized = true;
+
+            // Called last, so that listeners see the new records and their language.
+            if (onRecordsLoaded != null)
+                onRecordsLoaded(this);
         }
     }
 }
